Several drawing declarations in the GDI interop class do not match the native gdi32 signatures. `Polygon` takes the device context as a 32-bit `int` instead of a pointer-sized handle. `Rectangle` and `Ellipse` throw away the success flag that GDI returns. `PolyBezier` and `PolyDraw` describe their arrays wrongly: one points the array length at the array itself, and the other claims a fixed seven elements even though callers pass sixteen. Please make these declarations describe the real native calls, so 64-bit callers and failed draws behave correctly. Code that calls `Polygon` with an int today must keep compiling.

Everything in this class depends on each extern matching the gdi32 export it names. Every other drawing function takes the device context as `IntPtr`. `Polygon` is the exception: it declares `int hdc`. An HDC is a handle and is pointer-sized. A caller that holds the handle as an `IntPtr`, for example from `Graphics.GetHdc`, has to narrow it to an int to call `Polygon`. The call then only works as long as the handle value happens to fit in 32 bits. In a 64-bit process the marshaller passes a 32-bit int where the native side reads a full pointer-width argument, so the declaration depends on behaviour that nothing promises.

I could change the parameter type in place, but any existing code that passes an int would stop compiling. Instead I add a second `Polygon` declaration that takes `IntPtr`, returns `bool` like the native BOOL, and carries the existing summary. I keep the int form below it with `EntryPoint = "Polygon"`, plus a comment that steers callers to the handle overload. The two cannot be ambiguous, because C# has no implicit conversion from int to `IntPtr`. A literal or int variable still binds to the old form, and an `IntPtr` binds to the new one. The `SizeParamIndex = 2` on `Polygon` is already right, because `nCount` is the third parameter, so I keep it on both forms.

`Rectangle` and `Ellipse` are declared `void`, but both natives return BOOL. Right now a failed draw, such as one on a stale or zero device context, simply disappears. Declaring them `bool` matches the native signature. It costs nothing for callers that use them as statements, since an unused return value still compiles. Take `Rectangle(IntPtr.Zero, 0, 0, 10, 10)`: today the call returns nothing, and after the change it returns false, so the caller can tell that nothing was drawn.

`PolyBezier` has `SizeParamIndex = 1`. Index 1 is `lpPOINT`, the array itself, not an integer. The count is `nCount` at index 2, so the attribute names a parameter that cannot hold a length. It probably has no effect on the copy into native memory, because `POINT` is sequential and blittable and gets pinned. Still, it is wrong, and any marshaller path that honours it would read a length from an array reference. I point it at index 2. I also extend the summary to say that `nCount` is the number of points GDI reads, so it must not exceed the array length.

`PolyDraw` declares `SizeConst = 7` on both arrays. The curve-drawing code fills `points` and `types` with one entry per path point and passes `points.Length`. The test fixture works with a sixteen-element `POINT` array. A fixed constant of seven therefore describes a shape the callers never use. The real length is the `cCount` argument at index 3. I replace `SizeConst = 7` with `SizeParamIndex = 3` on both arrays and add a summary. The summary says the two arrays run in parallel, hold one flag per point, and that `cCount` must cover both. The `[In]` direction stays as it is.

I considered keeping `SizeConst` and bumping it to a larger number. That would only move the wrong assumption somewhere else. Tying the length to the count parameter is what the native API does. I also left `SetPolyFillMode` private and unchanged, because nothing about fill mode is part of this mismatch.

The edge cases are mostly about compatibility. Callers of `Polygon` with an int still reach the int form and get an int back exactly as before. The `PolyDraw` call in the curve drawer passes `points, types, points.Length` and compiles unchanged. Its `bool` result is ignored there, as it already is. The `GdipCreateBitmapFromGdiDib`, `SetROP2`, `CreatePen` and `SelectObject` declarations used elsewhere are untouched.

A test should pin down a few things. Calling `Rectangle` and `Ellipse` with `IntPtr.Zero` should yield false. The `IntPtr` overload of `Polygon` should accept the handle from `Graphics.GetHdc` without any narrowing. Reflection over `PolyDraw` and `PolyBezier` should show the `SizeParamIndex` values 3 and 2. The existing drawing test with `PS_DOT` should still run through `PolyDraw` with its sixteen-entry buffer.

@@ -60,11 +60,22 @@
         /// current pen and fills it with the current brush.
         /// </summary>
         [DllImport("gdi32.dll")]
+        public static extern bool Polygon(IntPtr hdc, [In()][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] GDI_Plus_Interop.POINT[] lpPoints, int nCount);
+        /// <summary>
+        /// Older form that takes the device context as a 32-bit int. An HDC is pointer-sized, so
+        /// this only works while the handle value fits in 32 bits; prefer the IntPtr overload.
+        /// It is kept so existing callers that pass an int still compile.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "Polygon")]
         public static extern int Polygon(int hdc, [In()][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] GDI_Plus_Interop.POINT[] lpPoints, int nCount);
-        [DllImport("gdi32.dll", SetLastError = false)]
-        public static extern void Rectangle(IntPtr hdc, int X1, int Y1, int X2, int Y2);
-        [DllImport("gdi32.dll", SetLastError = false)]
-        public static extern void Ellipse(IntPtr hdc, int X1, int Y1, int X2, int Y2);
+        /// <summary>
+        /// Rectangle and Ellipse return false when GDI fails to draw, for example on an invalid
+        /// device context.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = false)]
+        public static extern bool Rectangle(IntPtr hdc, int X1, int Y1, int X2, int Y2);
+        [DllImport("gdi32.dll", SetLastError = false)]
+        public static extern bool Ellipse(IntPtr hdc, int X1, int Y1, int X2, int Y2);
 
         //Get a handle to a stock pen, brush or font(not 25 system color objects)
         [DllImport("gdi32.dll", SetLastError = false)]
@@ -85,10 +96,11 @@
 
         /// <summary>
         /// The point count must be 1 + 3n: one start point, then two control points and an end
-        /// point per curve. So one curve takes 4 points and two curves take 7.
-        /// </summary>
-        [DllImport("gdi32.dll", SetLastError = false)]
-        public static extern bool PolyBezier(IntPtr hdc, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] GDI_Plus_Interop.POINT[] lpPOINT, int nCount);
+        /// point per curve. So one curve takes 4 points and two curves take 7. nCount is the
+        /// number of points GDI reads from lpPOINT, so it must not exceed the array length.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = false)]
+        public static extern bool PolyBezier(IntPtr hdc, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] GDI_Plus_Interop.POINT[] lpPOINT, int nCount);
 
         /// <summary>
         /// Passing IntPtr.Zero for lpPoint skips returning the previous position; LineTo then draws
@@ -102,8 +114,12 @@
         [DllImport("gdi32.dll")]
         public static extern int SetMapMode(IntPtr hdc, int fnMapMode);
 
-        [DllImport("gdi32.dll")]
-        public static extern bool PolyDraw(IntPtr hdc, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 7)] POINT[] lppt, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 7)] byte[] lpbTypes, int cCount);
+        /// <summary>
+        /// lppt and lpbTypes run in parallel with one PointType flag per point; their length is
+        /// given by cCount, which must not exceed either array.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool PolyDraw(IntPtr hdc, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] POINT[] lppt, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] lpbTypes, int cCount);
 
         [DllImportAttribute("gdi32.dll")]
         private static extern int SetPolyFillMode(IntPtr hdc, int iPolyFillMode);
